Code that wants a fixed worker-normal or user-initiated level, the current background thread's priority and a second priority token, such as an envoy's associated one, has to work out the inherited priority first and then merge the second token in a separate call. If the thread's token is already an aggregate, that wraps one aggregate inside another. Make it possible to get the combined priority in one call, for both standard levels and for any other level. Both tokens must stay live in the result. Existing members must keep their signatures and results.

WorkerNormalOrInheritedPriority and UserInitiatedOrInheritedPriority each take a fixed level, Priority2 or Priority3, and combine it with the priority of the current background thread. Neither accepts anything else. The token overload of MaxPriorityOrCurrentBackgroundThread has the same limit: it merges CurrentBackgroundThreadAsyncPriority with exactly one token. A caller that also holds a token of its own therefore has to take the finished result and pass it through MaxPriority again. The two palette categories for external libraries and Matlab do this today with an envoy's AssociatedWorkerPriority.

The second merge is more than extra typing. The three-argument MaxPriority returns a new AggregateAsyncTaskPriorityToken whenever either token has a non-null AggregateSource. If the thread's token is already an aggregate, the first merge wraps it together with the fixed level, and the second merge wraps that wrapper together with the caller's token. The intermediate aggregate exists only to carry a constant. Reading the final priority probably has to pass through it each time, although I would have to check the aggregate class to be sure.

The three-argument MaxPriority already has the right shape for this. It takes a plain AsyncTaskPriority next to two tokens and hands all three to a single aggregate when one is needed. So I add an overload of MaxPriorityOrCurrentBackgroundThread that takes a level and an associated token, and forwards the level, the thread's token and the associated token in one call. Two small methods, GetWorkerNormalOrInheritedPriority and GetUserInitiatedOrInheritedPriority, fix the level at Priority2 and Priority3, so callers keep the vocabulary of the properties. They need a different name because a C# class cannot have a property and a method that share one.

I considered reading the Priority of each token and comparing plain enum values. That would be simpler, but it takes a snapshot. A token with a Source probably exists so that its priority can change after the work is queued, and a snapshot would lose that link. I also considered teaching MaxPriority to unpack nested aggregates, but that depends on the internals of AggregateAsyncTaskPriorityToken and would alter what every existing caller receives. Forwarding to the existing merge avoids both problems.

Take a background thread whose token is an aggregate at Priority1, and an associated token with its own source, also at Priority1. Today, WorkerNormalOrInheritedPriority meets the non-null AggregateSource and builds one aggregate from the thread's token and Priority2. Merging the associated token then builds a second aggregate around the first. With GetWorkerNormalOrInheritedPriority, MaxPriority receives Priority2, the thread's token and the associated token, and builds one aggregate. Assuming an aggregate reports the highest of its inputs, both routes give Priority2, and both should follow the associated token if it later rises to Priority3.

The saving does not appear in every case. If the thread's token has one plain source and the associated token has a different one, the ReferenceEquals check leads to an aggregate in the final merge on either route, so the count is one both ways. The caller still gains a single call, and the level travels as the aggregate's own priority argument. When the thread's token and the associated token share one plain source, neither aggregate condition holds, so no aggregate is needed.

Existing calls keep their meaning. The new overload of MaxPriorityOrCurrentBackgroundThread needs two arguments, so calls that pass only AsyncTaskPriority.Normal or a single token cannot bind to it. I make its first parameter a this parameter so that it can be called on the level itself. I also leave a comment beside the aggregate branches in MaxPriority, because passing the level straight into the aggregate is now something the new methods rely on, and a later cleanup could easily undo it.

A test should compare the new methods with the two-step form and check that they yield the same Priority for a thread token below, at and above the fixed level. It should also cover an associated token that is higher than both. The most valuable case uses two tokens with different sources and raises one of them after the merge, to confirm that the result follows. A last check should call the method where no background thread priority is in effect and confirm that the fixed level and the associated token still decide the result.

@@ -11,15 +11,44 @@
         public static AsyncTaskPriorityToken WorkerNormalOrInheritedPriority => MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriority.Priority2);
 
         /// <summary>
+        /// Gets the worker normal or inherited priority, raised to <paramref name="associatedPriority"/> if that
+        /// is higher. Use this instead of merging <see cref="WorkerNormalOrInheritedPriority"/> with a second token.
+        /// </summary>
+        /// <param name="associatedPriority">The priority associated with the work, for example that of an envoy.</param>
+        public static AsyncTaskPriorityToken GetWorkerNormalOrInheritedPriority(AsyncTaskPriorityToken associatedPriority) =>
+            MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriority.Priority2, associatedPriority);
+
+        /// <summary>
         /// Gets the user initiated or inherited priority.
         /// </summary>
         public static AsyncTaskPriorityToken UserInitiatedOrInheritedPriority => MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriority.Priority3);
+
+        /// <summary>
+        /// Gets the user initiated or inherited priority, raised to <paramref name="associatedPriority"/> if that
+        /// is higher. Use this instead of merging <see cref="UserInitiatedOrInheritedPriority"/> with a second token.
+        /// </summary>
+        /// <param name="associatedPriority">The priority associated with the work, for example that of an envoy.</param>
+        public static AsyncTaskPriorityToken GetUserInitiatedOrInheritedPriority(AsyncTaskPriorityToken associatedPriority) =>
+            MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriority.Priority3, associatedPriority);
 
         /// <summary>
         /// Gets the max priority or current background thread.
         /// </summary>
         /// <param name="priority">The priority.</param>
         public static AsyncTaskPriorityToken MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriorityToken priority) => MaxPriority(PrioritizedTaskSchedulerManager.CurrentBackgroundThreadAsyncPriority, priority);
+
+        /// <summary>
+        /// The highest of <paramref name="priority"/>, the priority of the current background thread and
+        /// <paramref name="associatedPriority"/>.
+        /// </summary>
+        /// <remarks>
+        /// All three are merged in one step, so at most one new aggregate is created and the sources of both
+        /// tokens are kept.
+        /// </remarks>
+        /// <param name="priority">The lowest priority the result can have.</param>
+        /// <param name="associatedPriority">The priority associated with the work, for example that of an envoy.</param>
+        public static AsyncTaskPriorityToken MaxPriorityOrCurrentBackgroundThread(this AsyncTaskPriority priority, AsyncTaskPriorityToken associatedPriority) =>
+            MaxPriority(priority, PrioritizedTaskSchedulerManager.CurrentBackgroundThreadAsyncPriority, associatedPriority);
 
         /// <summary>
         /// The higher of <paramref name="priority"/> and the priority of the current background thread (the common
@@ -53,6 +82,9 @@
             var source2 = priority2.Source;
             var aggregateToken1 = priority1.AggregateSource;
             var aggregateToken2 = priority2.AggregateSource;
+            // The explicit priority goes into the same aggregate as the tokens. Combining a fixed
+            // level with the thread's token and an associated token relies on this to avoid
+            // nesting one aggregate inside another.
             if (aggregateToken1 != null || aggregateToken2 != null) return new AsyncTaskPriorityToken(new AggregateAsyncTaskPriorityToken(priority, priority1, priority2));
             if (source1!=null && source2!=null && !ReferenceEquals(source1,source2)) return new AsyncTaskPriorityToken(new AggregateAsyncTaskPriorityToken(priority, priority1, priority2));
             // At most one distinct source remains here, so either one, or null if both are null,
